Saving an already stored life objective count rewrites every column, even when only one property was assigned. A column that is NULL in the table becomes 0 as soon as any other property is saved. If two objects hold the same row, the later save puts back its stale copy of whatever the first one changed. Saving an existing row should write only the columns assigned since it was loaded or last saved, and leave the others as they are in the table. Inserting a new row should keep writing every column, with 0 for unset fields, and objects loaded from partial data should still refuse to save.

The object knows that something changed but not what. Every property setter raises the same `_isDirty` flag, and `Save` only asks whether that flag is set. Once it is, the update branch has nothing to go on except the full column list, so its statement sets `complete`, `id_objetivo`, `id_savegame`, `progress` and `tier` every time.

That matters most for nulls. Each parameter in the update's SET list goes through `IsNull`, and a field flagged null is sent as 0. A column that came back as NULL and was never touched afterwards is therefore overwritten with 0 by a save that concerned a different column. The table loses the difference between "no value" and "zero", and nobody asked for that.

Take a row with id 7, `complete` 0, `id_objetivo` 3, `id_savegame` 1, `progress` 0.5 and `tier` NULL. A caller loads it, sets `Progress` to 0.75 and saves. Today all five columns are sent: 0, 3, 1, 0.75, and 0 for `tier`, because that field is still flagged null. With tracking per field, the command is `UPDATE [life_objective_count] SET [progress]=@val4 WHERE id=@oldId`, with 0.75 and 7 bound, and `tier` stays NULL.

The second case needs two objects holding row 7. One sets `Complete` to 1 and saves. The other, loaded earlier, still has `complete` at 0, sets `Tier` to 2 and saves. Today the second save sends `complete` as 0 and undoes the first. With only assigned columns in the statement, the second save writes `tier` alone and `complete` keeps the 1. If both objects assign the same column, the last save still wins, which is a fair outcome.

The fix is to have the setters record which field they assigned. I replace the boolean with a set of `Fields` values, `_changedFields`. An empty set means what a false `_isDirty` means now, so the early return in `Save` becomes a count check. I prefer this to keeping the boolean next to the set, because two records of the same fact can drift apart.

The other way would be to keep a snapshot of the loaded values and compare at save time. It would leave the setters alone, but it needs a second copy of each value plus its null state, and it changes what an assignment means: giving a property the value it already holds counts as a modification today and would stop doing so. Recording assignments keeps that rule. Assigning `Tier` the number it already has still produces an update, now of that one column.

The insert must not follow the same rule. A new row has no earlier state in the table to protect, and leaving out columns would hand control to whatever defaults or constraints the schema has, which I would have to check first. So the insert statement keeps its text, and all five columns are bound as before, with 0 for any field still flagged null.

Both branches carry the same five long parameter lines, each spelling out the null rule for itself. Since the update now needs to bind an arbitrary subset, I want one place that answers "what do I send for this field". `GetColumnValue` gives the field or a zero of its type, and `CreateParameter` picks `Single` for `progress` and `Int64` for the rest. The types and values bound match what the existing lines bind.

Order needs care because the insert names its parameters by position. A fixed array, `_writableFields`, lists the columns in the order the insert uses, and each parameter name comes from the index in that array. The update uses the same numbering, so a statement that touches only `progress` has `@val4` and no `@val1`. Gaps are harmless because parameters are matched by name. I call the key parameter `@oldId` so that it stays outside the numbered series.

`Id` is the awkward field. Its setter marks the object as modified, yet the update never writes the id; it only uses `_oldPrimaryKeyValue` in the WHERE clause. I record `Fields.Id` in the set so that such an object still counts as changed, but leave it out of the writable array. If `Id` is the only field recorded, there is nothing to put after SET, and running the command would be a syntax error. So the command is skipped in that case while the bookkeeping after it still runs, including moving `_oldPrimaryKeyValue` to `_id`. Whether a changed key ought to reach the table is a separate question, and I do not settle it here.

Loading is the other place where the set could go wrong. `Fill` assigns through the setters, and `SetNull` also marks the object, so right after a load the set holds fields that nobody has modified. The row constructor already clears the flag after `Fill`, and clearing the set at the same point does the same job. The empty constructor needs nothing, since a field initializer gives it an empty set. If a subclass runs `Fill` again on a live object, the fields it touches count as changed and the next save writes them, with 0 for nulls, which is in line with how that case behaves now.

Clearing after a save also keeps its position. The set is emptied only once the command has returned, in both branches, so if the database throws, the object remembers its pending fields and a second call to `Save` tries them again. The read-only check stays behind the early return: an untouched partial object returns quietly, and a touched one throws. Narrow updates could in principle make some partial objects safe to save, but that would alter an exception callers may depend on, so I leave it.

Several comments describe the old behaviour and would become false. The summary at the top speaks of raising `_isDirty`, the note on the null dictionary says 0 is written for any flagged field, and the notes on the row constructor, `SetNull` and `Save` all rest on the flag or on full writes. They need to say that the zero rule covers every column on insert and only changed columns on update.

A test should load a row with a NULL `tier`, change `Progress`, save, and read the row back to find the new progress and a `tier` that is still NULL. A second should run the two-object case and expect both changes to survive. I would also pin down that an insert with only `Complete` assigned stores 0 in the other four columns, that a second save straight after the insert does nothing, and that an assignment after it updates just that column. A small subclass that assigns only `Id` on a loaded object would confirm that saving neither throws nor touches the row.

@@ -2,9 +2,10 @@
  * Maps one row of the SQLite table life_objective_count onto an abstract object. Subclasses either
  * create it empty or build it from a DataRow. Fill copies each column through the property setters
  * and records each field's null state in _nullDictionary; if the row's table lacks any mapped
- * column, the object becomes read-only. Setters raise _isDirty, and Save combines that flag with
- * _isUpdate to do one of three things: nothing, an INSERT that captures the new rowid, or an
- * UPDATE keyed on _oldPrimaryKeyValue. GetBySqlStatement is a static helper that turns a query
+ * column, the object becomes read-only. Setters record their field in _changedFields, and Save
+ * combines that set with _isUpdate to do one of three things: nothing, an INSERT of all columns
+ * that captures the new rowid, or an UPDATE of the changed columns keyed on
+ * _oldPrimaryKeyValue. GetBySqlStatement is a static helper that turns a query
  * with {n} placeholders into a command and returns the first result table.
  */
 namespace DAOData {
@@ -22,9 +23,24 @@
     private float _progress;
     private long _tier;
     /// <summary>
-    /// Set by every property setter and by SetNull. Save skips all database work while it is false.
-    /// </summary>
-    private bool _isDirty;
+    /// The fields assigned since the object was created, loaded or last saved. Every property
+    /// setter and SetNull add to it. Save skips all database work while it is empty, and an UPDATE
+    /// writes only the columns found in it.
+    /// </summary>
+    private readonly HashSet<Fields> _changedFields = new HashSet<Fields>();
+    /// <summary>
+    /// The columns Save can write, in the order of the INSERT's column list. A column's position
+    /// here gives the number of its @val parameter. Id is left out because SQLite assigns it on
+    /// insert and the UPDATE only matches on it.
+    /// </summary>
+    private static readonly Fields[] _writableFields = new Fields[]
+    {
+        Fields.Complete,
+        Fields.Id_objetivo,
+        Fields.Id_savegame,
+        Fields.Progress,
+        Fields.Tier
+    };
     private readonly string _connectionString;
     /// <summary>
     /// This is a field initializer, so it runs before any constructor body. The constructors copy
@@ -42,8 +58,9 @@
     /// </summary>
     bool _isReadOnly;
     /// <summary>
-    /// Every field starts out flagged null, and a setter or Fill clears the entry. Save writes 0
-    /// for any field still flagged.
+    /// Every field starts out flagged null, and a setter or Fill clears the entry. Where Save
+    /// writes a field that is still flagged, it writes 0: an INSERT covers every column, an UPDATE
+    /// only the changed ones.
     /// </summary>
     private readonly Dictionary<Fields, bool> _nullDictionary = new Dictionary<Fields, bool>()
     {
@@ -81,15 +98,14 @@
     protected Life_objective_count()
     {
         _isUpdate=false;
-        _isDirty=false;
         _isReadOnly=false;
         _connectionString = ConnectionString;
         _oldPrimaryKeyValue = _id;
     }
     /// <summary>
-    /// Wraps an existing row, so Save will update. _isDirty is cleared after Fill because Fill
-    /// assigns through setters that mark the object dirty; clearing it before Fill would leave
-    /// every loaded object looking modified.
+    /// Wraps an existing row, so Save will update. _changedFields is cleared after Fill because
+    /// Fill assigns through setters that record their field; clearing it before Fill would leave
+    /// every loaded column looking modified.
     /// </summary>
     protected Life_objective_count(System.Data.DataRow dr)
     {
@@ -97,7 +113,7 @@
         _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
-        _isDirty=false;
+        _changedFields.Clear();
         _oldPrimaryKeyValue = _id;
     }
     #endregion
@@ -115,7 +131,7 @@
         protected set
         {
             _id=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Id);
         }
     }
     public virtual long Complete
@@ -127,7 +143,7 @@
         set
         {
             _complete=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Complete);
             UnsetNull(Fields.Complete);
         }
     }
@@ -140,7 +156,7 @@
         set
         {
             _id_objetivo=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Id_objetivo);
             UnsetNull(Fields.Id_objetivo);
         }
     }
@@ -153,7 +169,7 @@
         set
         {
             _id_savegame=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Id_savegame);
             UnsetNull(Fields.Id_savegame);
         }
     }
@@ -166,7 +182,7 @@
         set
         {
             _progress=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Progress);
             UnsetNull(Fields.Progress);
         }
     }
@@ -179,7 +195,7 @@
         set
         {
             _tier=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Tier);
             UnsetNull(Fields.Tier);
         }
     }
@@ -294,12 +310,12 @@
         _nullDictionary[field] = false;
     }
     /// <summary>
-    /// Also marks the object dirty, so loading a DBNull leaves _isDirty true until the constructor
-    /// clears it.
+    /// Also records the field as changed, so loading a DBNull leaves it in _changedFields until the
+    /// constructor clears the set.
     /// </summary>
     void SetNull(Fields field)
     {
-         _isDirty=true;
+        _changedFields.Add(field);
         _nullDictionary[field] = true;
     }
     public bool IsNull(Fields field)
@@ -309,13 +325,46 @@
     #endregion
     #region Save Logic
     /// <summary>
-    /// The order of checks matters: a clean object returns before the read-only check, so a
-    /// partially loaded object only throws after something has changed it. Fields flagged null are
-    /// written as 0 (0.0 for progress), not as SQL NULL.
+    /// The value Save sends for one writable column: the field itself, or a 0 of the column's type
+    /// while the field is flagged null.
+    /// </summary>
+    object GetColumnValue(Fields field)
+    {
+        switch(field)
+        {
+            case Fields.Complete:
+                return IsNull(field) ? 0L : _complete;
+            case Fields.Id_objetivo:
+                return IsNull(field) ? 0L : _id_objetivo;
+            case Fields.Id_savegame:
+                return IsNull(field) ? 0L : _id_savegame;
+            case Fields.Progress:
+                return IsNull(field) ? 0f : _progress;
+            case Fields.Tier:
+                return IsNull(field) ? 0L : _tier;
+            default:
+                throw new ArgumentOutOfRangeException("field");
+        }
+    }
+    /// <summary>
+    /// Builds the statement parameter for one writable column. Progress is the only column that is
+    /// not an integer.
+    /// </summary>
+    Mono.Data.Sqlite.SqliteParameter CreateParameter(string name, Fields field)
+    {
+        System.Data.DbType type = field == Fields.Progress ? System.Data.DbType.Single : System.Data.DbType.Int64;
+        return new Mono.Data.Sqlite.SqliteParameter(name, type){Value=GetColumnValue(field)};
+    }
+    /// <summary>
+    /// The order of checks matters: an unchanged object returns before the read-only check, so a
+    /// partially loaded object only throws after something has changed it. An INSERT writes every
+    /// column. An UPDATE writes only the columns in _changedFields, so the others keep what the
+    /// table holds, NULL included. A written field that is flagged null goes out as 0 (0.0 for
+    /// progress), not as SQL NULL.
     /// </summary>
     public void Save()
     {
-        if (!_isDirty) return;
+        if (_changedFields.Count == 0) return;
         if(_isReadOnly) throw new DAO.ReadOnlyException("life_objective_count is in a read-only state because only partial fields have been loaded!");
         if (_isUpdate == false)
         {
@@ -329,11 +378,10 @@
                 cmd.Connection=cn;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = strSQL;
-                cmd.Parameters.Add(IsNull(Fields.Complete)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=_complete});
-                cmd.Parameters.Add(IsNull(Fields.Id_objetivo)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=_id_objetivo});
-                cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=_id_savegame});
-                cmd.Parameters.Add(IsNull(Fields.Progress)?new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=_progress});
-                cmd.Parameters.Add(IsNull(Fields.Tier)?new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=_tier});
+                for(int i=0;i<_writableFields.Length;i++)
+                {
+                    cmd.Parameters.Add(CreateParameter("@val" + (i + 1), _writableFields[i]));
+                }
                 // The batch ends with SELECT last_insert_rowid(), so ExecuteScalar returns the new
                 // row's id as a boxed long. That id becomes both _id and the key for later
                 // updates, and setting _isUpdate makes the next Save issue an UPDATE.
@@ -341,30 +389,38 @@
                 _id = (long)temp;
                 _oldPrimaryKeyValue = _id;
                 _isUpdate = true;
-                _isDirty = false;
-            }
-        }
-        else
-        {
-            // Update
-            const string strSQL = "UPDATE [life_objective_count] SET [complete]=@val1,[id_objetivo]=@val2,[id_savegame]=@val3,[progress]=@val4,[tier]=@val5 WHERE id=@val6";
+                _changedFields.Clear();
+            }
+        }
+        else
+        {
+            // Update of the changed columns only
+            List<string> assignments = new List<string>();
             Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
             using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
             {
                 cmd.Connection=cn;
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add(IsNull(Fields.Complete)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=_complete});
-                cmd.Parameters.Add(IsNull(Fields.Id_objetivo)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=_id_objetivo});
-                cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=_id_savegame});
-                cmd.Parameters.Add(IsNull(Fields.Progress)?new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=_progress});
-                cmd.Parameters.Add(IsNull(Fields.Tier)?new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val5", System.Data.DbType.Int64){Value=_tier});
-                // Matches on the key captured at load or insert time, not on the current _id.
-                cmd.Parameters.AddWithValue("@val6", _oldPrimaryKeyValue);
-                cmd.ExecuteNonQuery();
+                for(int i=0;i<_writableFields.Length;i++)
+                {
+                    Fields field = _writableFields[i];
+                    if(!_changedFields.Contains(field)) continue;
+                    string name = "@val" + (i + 1);
+                    assignments.Add("[" + _internalNameDictionary[field] + "]=" + name);
+                    cmd.Parameters.Add(CreateParameter(name, field));
+                }
+                // The list is empty when only Id was assigned. The UPDATE never writes the id, so
+                // there is no statement to run then.
+                if(assignments.Count > 0)
+                {
+                    cmd.CommandText = "UPDATE [life_objective_count] SET " + string.Join(",", assignments.ToArray()) + " WHERE id=@oldId";
+                    // Matches on the key captured at load or insert time, not on the current _id.
+                    cmd.Parameters.AddWithValue("@oldId", _oldPrimaryKeyValue);
+                    cmd.ExecuteNonQuery();
+                }
                 _oldPrimaryKeyValue = _id;
                 _isUpdate = true;
-                _isDirty = false;
+                _changedFields.Clear();
             }
         }
     }
